The bank table on this record is split over two 32-entry halves, Banks and Banks2, and nothing treats them as one. Code that wants entry 40, or wants to know whether a given value is present anywhere, has to pick the half and shift the position itself, and it is easy to forget the second half. Let the record handle all 64 entries under one numbering, Banks first and then Banks2: read one, change one, find a value, copy all out and replace all. Bad positions and wrongly sized input must be rejected before anything changes. Banks, Banks2 and the 512-byte layout must stay as they are.

The record keeps two ushort buffers for banks. The first sits at offset 124 and the second at the odd offset 231, each declared with 32 elements. Each has its own property, Banks and Banks2, which hands out a span over just that buffer. That is an accurate picture of the storage, but it leaves the fact that there are 64 entries in total for every user of the record to work out.

The cause is simply the layout. Other values lie between the two buffers, so no single span can cover both without also covering unrelated bytes. The matching type, length and name say that the second buffer is probably a continuation of the first, added when 32 entries were no longer enough. The model class passes the two spans on separately, so the split travels upwards to whatever sits above it.

Take position 40 in a combined numbering. Under the present lines, Banks[40] throws an IndexOutOfRangeException because that span has 32 elements, and the right expression is Banks2[8]. Someone has to know both the limit and the subtraction. With the new member, GetBank(40) sees that 40 is not below 32, subtracts 32 and returns Banks2[8], which is the ushort at byte offset 247.

Searching is where the split does most harm, because a mistake there is silent. Suppose 1200 is stored only in Banks2[3]. A search over Banks alone gives -1 today, and that looks like an honest answer. IndexOfBank(1200) tries the first half, gets nothing, tries the second, finds 3 and returns 35. If the value is in both halves, the lower position wins, which matches how a search over one array behaves.

The tempting alternative is to make one span of 64 elements starting at the first buffer. That would be badly wrong here: the elements after the first 32 would be read from offset 188 onwards, where Alp and Aly live, and writes would damage those fields. Moving the second buffer next to the first would make such a span legal, but it would change the position of stored values, and the purpose of this struct is that those positions do not move.

Another option is a property that returns a fresh array of 64 values. It reads well, but writes to the array would never reach the record, whereas Banks and Banks2 write straight through. Two properties that look alike and differ in that respect would be a trap. Named methods for reading, writing and copying make the direction of each operation plain, and they need no allocation.

I build everything on the existing spans instead of indexing the fixed buffers directly. Indexing a fixed buffer has no bounds check, so an arithmetic slip could quietly reach a neighbouring field. The spans are checked, which gives a second line of defence behind the explicit index test. It also means there is still only one place per buffer that turns storage into something usable.

The number 32 now stands in each declaration and again in each property. Once the new methods also depend on it for choosing a half and shifting the index, four loose literals become a real risk. I therefore give the half size a private constant and derive the public BankCount from it, which comes to 64. Constants take no instance storage, so they need no field offset. Pcash happens to have the same length, but it is a separate buffer, so it keeps its own literal.

For a single position the valid range is 0 through 63. Position 31 is the last one in Banks and 32 is the first in Banks2, so the comparison must be strictly less than the half size. Anything negative, or 64 and above, raises an ArgumentOutOfRangeException that carries the offending value. Without that test the span would still refuse, but for 64 it would complain about a shifted index of 32, and the caller never passed that number.

Replacing the whole table needs more care about order. Two span copies in sequence could fail on the second one after the first half had already been overwritten. I check the length before either copy, so a refused call leaves the record untouched. I also insist on exactly 64 values. With a shorter list it would be unclear whether the remaining entries should be cleared or kept, and guessing either way could lose data without any sign.

Copying out is a little more lenient: the destination must hold at least 64 elements, and anything beyond that is left alone, which is the usual convention for span copies. The check again comes first, so a destination that is too small receives nothing. A caller who wants to inspect or reorder the table can copy it to a local buffer, work there, and hand the 64 values back in one call.

I give no special meaning to zero. It may well mark an unused entry, but nothing in these lines says so, and I would rather not build that assumption into the record. IndexOfBank(0) therefore returns the first position holding zero, like any other value, and the comment says as much. Writing one entry likewise accepts every ushort, in keeping with the scalar properties, which apply no range checks to the values they store.

The struct remains a value type, so the copy hazard that already applies to the spans applies to the two setters as well: calling SetBank on a copy changes the copy. I say so in the comment on that method. The comment on Banks2 claims that elements are changed only through its span, which stops being true, so it has to be reworded. Banks gets a comment of its own, and the header gains a short remark on the combined numbering. The model class does not need to change, because both properties keep their type, length and write-through behaviour.

Tests should concentrate on the seam and the edges. Writing through SetBank at 0, 31, 32 and 63 should show up at Banks[0], Banks[31], Banks2[0] and Banks2[31], and GetBank should read the same values back. Positions -1 and 64 should throw. A round trip of 64 distinct values should preserve their order, and a 63-value input should throw with both halves unchanged. It is also worth pinning that the struct still occupies 512 bytes, and that after a full replacement the neighbouring Alp, Wra and Ptput keep their values.

@@ -4,7 +4,8 @@
  * is private and reached through a property. Scalar and Date2 properties get and set by value,
  * while the four fixed buffers are exposed as spans that point straight into the struct's own
  * storage. The offsets follow one another with no gaps, and a trailing byte buffer fills the rest
- * of the 512 bytes.
+ * of the 512 bytes. The bank table is stored in two separate buffers, and the bank methods join
+ * them under one numbering so that callers need not know where the first buffer ends.
  */
 using Lorlemex.Kernel.Datatypes;
 using System;
@@ -20,6 +21,16 @@
     [StructLayout(LayoutKind.Explicit, Size = 512)]
     internal unsafe struct TXAC_NOM0
     {
+        /// <summary>
+        /// Length of each of the two buffers that hold the bank table. Both are part of the fixed
+        /// layout, so changing this value moves every later offset.
+        /// </summary>
+        private const int BanksPerBuffer = 32;
+        /// <summary>
+        /// Number of positions in the whole bank table, counting Banks and Banks2 together.
+        /// </summary>
+        public const int BankCount = BanksPerBuffer * 2;
+
         [FieldOffset(0)]
         private byte _slp;
         [FieldOffset(1)]
@@ -102,7 +113,7 @@
         [FieldOffset(60)]
         private fixed ushort _pcash[32];
         [FieldOffset(124)]
-        private fixed ushort _banks[32];
+        private fixed ushort _banks[BanksPerBuffer];
         [FieldOffset(188)]
         private byte _alp;
         [FieldOffset(189)]
@@ -149,10 +160,11 @@
         private ushort _wra;
         /// <summary>
         /// This is a third 32-element ushort buffer. It starts at the odd offset 231 and ends at
-        /// 294, and the uint after it begins at 295.
+        /// 294, and the uint after it begins at 295. It continues the bank table begun in _banks,
+        /// but other fields lie between the two, so one span can never cover both.
         /// </summary>
         [FieldOffset(231)]
-        private fixed ushort _banks2[32];
+        private fixed ushort _banks2[BanksPerBuffer];
         [FieldOffset(295)]
         private uint _ptput;
         [FieldOffset(299)]
@@ -222,7 +234,11 @@
         /// storage.
         /// </summary>
         public Span<ushort> Pcash { get => MemoryMarshal.CreateSpan(ref _pcash[0], 32); }
-        public Span<ushort> Banks { get => MemoryMarshal.CreateSpan(ref _banks[0], 32); }
+        /// <summary>
+        /// The first half of the bank table, positions 0 to 31. The rest is in Banks2. Use the bank
+        /// methods below to work on the table as a whole.
+        /// </summary>
+        public Span<ushort> Banks { get => MemoryMarshal.CreateSpan(ref _banks[0], BanksPerBuffer); }
         public byte Alp { get => _alp; set => _alp = value; }
         public byte Aly { get => _aly; set => _aly = value; }
         public uint Pt24 { get => _pt24; set => _pt24 = value; }
@@ -244,10 +260,80 @@
         public ushort Oia { get => _oia; set => _oia = value; }
         public ushort Wra { get => _wra; set => _wra = value; }
         /// <summary>
-        /// Like Pcash and Banks, Banks2 has no setter. Elements are changed only through the
-        /// returned 32-element span.
-        /// </summary>
-        public Span<ushort> Banks2 { get => MemoryMarshal.CreateSpan(ref _banks2[0], 32); }
+        /// The second half of the bank table, positions 32 to 63. Like Pcash and Banks, Banks2 has
+        /// no setter. Elements are changed through the returned 32-element span or through the bank
+        /// methods below.
+        /// </summary>
+        public Span<ushort> Banks2 { get => MemoryMarshal.CreateSpan(ref _banks2[0], BanksPerBuffer); }
+
+        /// <summary>
+        /// Reads one position of the bank table, where 0 to 31 lie in Banks and 32 to 63 in Banks2.
+        /// </summary>
+        public ushort GetBank(int index)
+        {
+            CheckBankIndex(index);
+            return index < BanksPerBuffer ? Banks[index] : Banks2[index - BanksPerBuffer];
+        }
+
+        /// <summary>
+        /// Writes one position of the bank table, numbered as in GetBank. As with the spans, calling
+        /// this on a copy of the record changes only the copy.
+        /// </summary>
+        public void SetBank(int index, ushort value)
+        {
+            CheckBankIndex(index);
+            if (index < BanksPerBuffer)
+                Banks[index] = value;
+            else
+                Banks2[index - BanksPerBuffer] = value;
+        }
+
+        /// <summary>
+        /// Returns the lowest position in the bank table that holds the value, or -1 if neither
+        /// half does. Zero is searched for like any other value.
+        /// </summary>
+        public int IndexOfBank(ushort value)
+        {
+            int index = Banks.IndexOf(value);
+            if (index >= 0)
+                return index;
+
+            index = Banks2.IndexOf(value);
+            return index >= 0 ? index + BanksPerBuffer : -1;
+        }
+
+        /// <summary>
+        /// Copies the whole bank table, Banks first and then Banks2, to the start of the
+        /// destination. Nothing is copied if the destination is too short.
+        /// </summary>
+        public void CopyBanksTo(Span<ushort> destination)
+        {
+            if (destination.Length < BankCount)
+                throw new ArgumentException($"Destination must hold at least {BankCount} banks.", nameof(destination));
+
+            Banks.CopyTo(destination);
+            Banks2.CopyTo(destination.Slice(BanksPerBuffer));
+        }
+
+        /// <summary>
+        /// Replaces the whole bank table. The length is checked before either half is written, so a
+        /// rejected call leaves the record unchanged.
+        /// </summary>
+        public void SetBanks(ReadOnlySpan<ushort> values)
+        {
+            if (values.Length != BankCount)
+                throw new ArgumentException($"Exactly {BankCount} banks are required.", nameof(values));
+
+            values.Slice(0, BanksPerBuffer).CopyTo(Banks);
+            values.Slice(BanksPerBuffer).CopyTo(Banks2);
+        }
+
+        private static void CheckBankIndex(int index)
+        {
+            if (index < 0 || index >= BankCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Bank index must be between 0 and {BankCount - 1}.");
+        }
+
         public uint Ptput { get => _ptput; set => _ptput = value; }
         public Date2 Stvsd { get => _stvsd; set => _stvsd = value; }
         public ushort Cogsa { get => _cogsa; set => _cogsa = value; }
